Rules often need to say that no related entity satisfies a condition ("none of the children are over 18") or that not every one does. Today the quantify premise supports only "exists" and "for all", so these forms need a separate NOT premise wrapped around it. The quantify premise should itself support a negated form, with matching relevance and a readable description.

The premise is built from a relationship, a boolean subpremise and a flag `m_Exists`. In `EvaluateSlice` the "for all" case is handled by negating the selectors (`bNegate = !m_Exists`), running the OR-style `PremiseAndOr.EvaluateSlice`, and negating the combined result back through `PremiseNot.Evaluate`. There is no way to ask for the complement of either quantifier. A rulebase that wants "none" or "not all" has to wrap the quantify premise in another negation premise. That adds a node to the tree, and the premise's own description never says what is really being tested.

The cleanest option is one more readonly flag, `m_NegateResult`, which inverts the final quantified result. I could add a three- or four-way mode instead of the bool, but `m_Exists` and its constructors are already in use. The loader calls the four-argument constructor with `(rel, pred, bool, scopeName)`. Keeping `bExists` and adding an independent negation flag leaves those calls untouched. It also gives all four forms: exists, for all, none, not all. I add two constructors that mirror the existing pair with an extra `bool bNegateResult`. The existing constructors leave the field at its default false, so every current premise behaves exactly as before. The new constructors repeat the same boolean-subpremise check and message. Overload resolution stays unambiguous, because the string scope argument can never bind to the new bool parameter.

In evaluation, the extra negation merges with the existing one. The result is negated when `bNegate != m_NegateResult`. For "none" that is a single negation of the exists result. For "not all" the two negations cancel, leaving the raw OR over negated selectors, which is exactly "some target fails P". This relies on `PremiseNot.Evaluate` being an involution on the values it handles, which a three-valued NOT probably is. The selectors and the call to `ExtractSelectorRelevance` stay as they are. The targets that decide "none" are the same ones that decide "exists": a true target decides it either way, and if every target is false they are all relevant. So relevance should carry over unchanged. The comment about "for all" is extended so it stays accurate. `ToString` gains a "Not" prefix for negated premises, so descriptions read "PremiseQuantifyNotExists" or "PremiseQuantifyNotForAll". Non-negated premises keep their current text.

Take two targets, A where P is true and B where P is false. Exists gives true and for all gives false, as today. With the negation flag, none gives false and not all gives true. With no targets at all, exists gives false and none gives true. For all presumably gives true, and not all gives false. Tests should cover these four forms on the same data, including the empty relationship. They should also check that the relevance array for none matches that for exists on the same inputs, and that the existing constructors still describe themselves as before.

@@ -12,6 +12,7 @@
 	public sealed class PremiseQuantify : RelationshipExpression
 	{
 		private readonly bool m_Exists;  // false means forAll
+		private readonly bool m_NegateResult;  // true means "none" (with exists) or "not all" (with forAll)
 
 		
 		public PremiseQuantify(RelationshipRef relationship, Expression expression, bool bExists) : base(relationship, expression)
@@ -27,6 +28,26 @@
 		public PremiseQuantify(RelationshipRef relationship, Expression expression, bool bExists, string scopeId) : base(relationship, expression, scopeId)
 		{
 			m_Exists = bExists;
+
+			if ((expression.GetValueType() & HaleyType.BOOLEAN) == 0)
+				throw new IllegalArgumentException("Subpremise for quantify premise must be boolean");
+		}
+
+		
+		public PremiseQuantify(RelationshipRef relationship, Expression expression, bool bExists, bool bNegateResult) : base(relationship, expression)
+		{
+			m_Exists = bExists;
+			m_NegateResult = bNegateResult;
+
+			if ((expression.GetValueType() & HaleyType.BOOLEAN) == 0)
+				throw new IllegalArgumentException("Subpremise for quantify premise must be boolean");
+		}
+
+		
+		public PremiseQuantify(RelationshipRef relationship, Expression expression, bool bExists, bool bNegateResult, string scopeId) : base(relationship, expression, scopeId)
+		{
+			m_Exists = bExists;
+			m_NegateResult = bNegateResult;
 
 			if ((expression.GetValueType() & HaleyType.BOOLEAN) == 0)
 				throw new IllegalArgumentException("Subpremise for quantify premise must be boolean");
@@ -53,8 +74,9 @@
 				startDate, endDate, selectors, selRelevance);
 
 			// "For all" is computed as "not (exists x with not P)": the selectors were negated
-			// above, and the OR-style result is negated back here.
-			if (bNegate)
+			// above, and the OR-style result is negated back here. A negated quantifier ("none" or
+			// "not all") negates the final result once more, so the two negations cancel for "not all".
+			if (bNegate != m_NegateResult)
 			{
 				result = PremiseNot.Evaluate(result);
 			}
@@ -79,6 +101,9 @@
 		{
 			string scope = m_Exists ? "Exists" : "ForAll";
 
+			if (m_NegateResult)
+				scope = "Not" + scope;
+
 			return "PremiseQuantify" + scope + " { relationship = '" + m_RelationshipRef + " }";
 		}
 	}
